When a whole database is documented, its fulltext catalogs appear in one flat list of names. Nothing in that list says who owns a catalog, so anyone reviewing ownership has to go through the catalogs one by one.

Split the list by owner: one table per owner, with the owner named in the heading, owners and catalogs in name order, and catalogs without an owner under a heading that says so. The detailed catalog sections should follow the same order as the tables. A database with no catalogs, and lists supplied by a caller, should look as they do today.

The summary step builds one table description headed "Fulltext catalogs", gives it a single object-name column, sorts the whole list by Name and hands everything to one GenerateTable call. The list that comes back then drives the detailed sections. Ownership never enters into it, although each catalog carries an Owner. A reader of the summary gets a run of names and no hint of who is responsible for any of them.

Two ways of showing the owner suggest themselves: a second column, or a split into several tables. A column would need another column generator, and the only one this class uses is TableColumnObjectNameGenerator. I don't want to guess at the contract of a new one from here. Splitting needs nothing new from the table code: the same GenerateTable call runs once per owner with a different Header. It also answers the question "what does this owner have" directly, which a name-ordered table with an owner column would not.

The split belongs only to the context-only constructor. DatabaseGenerator builds the class that way, so this is the path that documents a whole database. The other constructor receives a list and a bookmark suffix from its caller, and the caller has already decided what the list means. Breaking that list up by owner could produce several small tables where one is expected. It keeps its single table under the present heading.

generateContents already separates exactly those two uses, so I let it decide the split as well. A second flag would always hold the same value, and a reader would have to work out whether the two can ever differ. The field's comment has to mention the wider meaning, because today it speaks only of the sections that follow the table.

An empty database needs care. With no catalogs there are no owners, so a loop over owners would write nothing at all, and the message for an empty list would vanish from the document. I therefore take the split only when objectList.Count is above zero. Otherwise the existing call runs with the existing description, and the empty case goes through the same call with the same arguments as now.

For the grouping I use a SortedDictionary keyed by owner name. Its default string comparison is culture-sensitive, the same kind the Name sort uses, so owners and catalogs are ordered by one rule. The catalogs are collected from objectList after it has been sorted, and each is appended to its owner's list, so every table is in name order without a second sort.

A catalog may have no owner, and a null key would make the dictionary throw. Passing Owner through String.Format turns null into an empty string, which is a legal key, and it works whether Owner is a plain string or some other object with a text form. The empty key gets its own heading, "Fulltext catalogs without an owner", instead of a sentence that stops after "owned by". An empty string sorts before any name, so that table comes first, which suits something a reviewer probably wants to notice.

Take three catalogs: Orders and Books owned by dbo, and Archive owned by sales. Today the sort gives Archive, Books, Orders in one table headed "Fulltext catalogs", and the sections follow in that order if the table code returns the list as it received it. With the split, the first table is headed "Fulltext catalogs owned by dbo" and holds Books and Orders. The second is headed "Fulltext catalogs owned by sales" and holds Archive. The sections then run Books, Orders, Archive.

If all three belong to dbo, there is still exactly one table, with the same names in the same order, but its heading reads "Fulltext catalogs owned by dbo". I considered keeping the plain heading for a single owner and decided against it. The heading would then name the owner in some databases and stay silent in others, and the reader of the silent one would be back where they started.

The detailed sections walk the list returned by the table code, not objectList, so a catalog left out of the table gets no section either. I keep that rule by joining the lists returned for each owner, in the order the tables are written. The progress maximum is still computed from the count of that joined list, so it covers all owners together: three in the example, as long as nothing is filtered out. If the table code can drop every catalog of one owner, that owner's heading would probably stand over the empty-list text. That is worth checking, though it doesn't change the design.

I reuse one table description and change its Header before each table, instead of building a fresh one per owner. Width, counter label and column are the same for all of them, and reuse keeps those settings in one place. The class already works this way with its catalog generator, which is set up once and pointed at each catalog in turn. It does assume that the description and its name column keep nothing from one table to the next, which is probably so but should be confirmed in the table code.

The in-place sort reorders a list that belongs to the database or the caller. I leave that alone. Something that runs later may depend on the sorted order, and the split neither needs the side effect gone nor makes it worse, since the per-owner lists are new ones. The comment there keeps its warning and gains a remark that the order carries over into each table.

One timing detail shifts. Today an element that is not a SqlFulltextCatalog throws InvalidCastException when the section loop reaches it, after the table is written. Grouping has to read Owner, so it performs the same cast earlier, and the same exception now comes before the first table. The database's own catalog list should never hold such an element, so I only make the comment at the loop say where the failure now happens. The opening comment, the class summary and both constructor comments also need to tell the two modes apart.

A test should pin the three-catalog example: two headings, their order, the names under each, and sections in the matching order. Beside it I want a catalog with a null owner, which must land under the heading for missing owners without an exception, and an empty database, which must still give the single table with its present heading. The last case goes through the other constructor with catalogs of two owners and must give one undivided table and no sections.

@@ -1,8 +1,9 @@
 /*
- * Writes a bookmarked "List of fulltext catalogs" header and a table of catalog names and, when
- * built with the context-only constructor, follows it with a full section for each listed catalog.
- * That constructor takes the catalogs of the context's database and turns per-catalog sections on;
- * the other takes a caller's list and bookmark suffix and writes only the table. Per-catalog
+ * Writes a bookmarked "List of fulltext catalogs" header followed by the catalog names. Built with
+ * the context-only constructor, it takes the catalogs of the context's database, writes one table
+ * per catalog owner and then a full section for each listed catalog, in the order of the tables.
+ * The other constructor takes a caller's list and bookmark suffix and writes only a single table,
+ * which is not split by owner. Per-catalog
  * sections reuse one FullTextCatalogGenerator, assigning each catalog before calling its Generate.
  */
 using System;
@@ -18,15 +19,16 @@
 namespace SelsaRen.Common.Documenter.Generators
 {
     /// <summary>
-    /// Class for generation summary information for all fulltext catalogs
+    /// Class for generation summary information for all fulltext catalogs, split by owner when a
+    /// whole database is documented
     /// </summary>
     internal class FullTextCatalogsGenerator : ObjectsGenerator
     {
         #region Fields
 
         /// <summary>
-        /// True only for the context-only constructor; decides whether per-catalog sections follow
-        /// the table.
+        /// True only for the context-only constructor; decides whether the catalogs are split into
+        /// one table per owner and whether per-catalog sections follow the tables.
         /// </summary>
         private readonly bool generateContents;
         private readonly string linkSuffix;
@@ -37,7 +39,8 @@
         #region Constructor
 
         /// <summary>
-        /// Constructor
+        /// Documents all catalogs of the context's database: one summary table per owner, then a
+        /// section for each catalog.
         /// </summary>
         /// <param name="context"></param>
         public FullTextCatalogsGenerator(IDatabaseContext<IDatabaseDatasource> context) : base(context)
@@ -48,8 +51,8 @@
         }
 
         /// <summary>
-        /// The caller picks both the catalogs and the bookmark suffix; only the summary table is
-        /// produced.
+        /// The caller picks both the catalogs and the bookmark suffix; only one summary table, not
+        /// split by owner, is produced.
         /// </summary>
         public FullTextCatalogsGenerator(IDatabaseContext<IDatabaseDatasource> context, List<SqlObject> objectList, string linkSuffix) : base(context)
         {
@@ -86,7 +89,8 @@
             #region Generate table
 
             // OnEmptyList gives the text used when there are no catalogs, and ObjectNameForCounter
-            // labels the catalog count.
+            // labels the catalog count. Header is the text for an undivided list; the split by
+            // owner replaces it before each table.
             var td = new TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject>
                          {
                              Header = "Fulltext catalogs",
@@ -99,13 +103,17 @@
             td.Columns.Add(new TableColumnObjectNameGenerator());
             
 
-            // Sorts objectList in place by Name using string.CompareTo, a culture-sensitive
-            // comparison, so the list held by the caller or database is reordered as well.
+            // Puts objectList in Name order in place using string.CompareTo, a culture-sensitive
+            // comparison, so the list held by the caller or database is reordered as well. The
+            // split by owner keeps this order within each table.
             objectList.Sort((a, b) => a.Name.CompareTo(b.Name));
 
-            // The loop below walks the list returned by GenerateTable, not objectList, so only
-            // catalogs in that result get their own section.
-            List<SqlObject> ftcList = TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GenerateTable(generator, Context, objectList, td);
+            // The loop below walks what GenerateTable returned, joined in table order, not
+            // objectList, so only catalogs in those results get their own section. An empty list
+            // has no owners to split by and goes through the single table.
+            List<SqlObject> ftcList = generateContents && objectList.Count > 0
+                ? GenerateTablesByOwner(generator, td)
+                : TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GenerateTable(generator, Context, objectList, td);
 
             #endregion
 
@@ -115,8 +123,8 @@
                 // advances progress.
                 generator.SetPartialProgressMax(GeneralHelper.GetCountProgressStepForCollection(generator.Options, ftcList.Count, ObjectType.FullTextCatalog));
                 var fullTextCatalogGenerator = new FullTextCatalogGenerator(Context);
-                // The foreach casts each SqlObject to SqlFulltextCatalog, so an element of any
-                // other type throws InvalidCastException.
+                // The foreach casts each SqlObject to SqlFulltextCatalog. An element of any other
+                // type has already thrown InvalidCastException in GetCatalogsByOwner.
                 foreach (SqlFulltextCatalog fullTextCatalog in ftcList)
                 {
                     if (ConsoleHelper.IsBatchMode)
@@ -128,5 +136,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one table per owner, owners in name order, and returns the catalogs of all the
+        /// tables in the order they are written. Changes the header of the given description.
+        /// </summary>
+        private List<SqlObject> GenerateTablesByOwner(DocumentGenerator generator, TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject> td)
+        {
+            var listedCatalogs = new List<SqlObject>();
+            foreach (KeyValuePair<string, List<SqlObject>> ownerCatalogs in GetCatalogsByOwner())
+            {
+                if (ownerCatalogs.Key.Length == 0)
+                    td.Header = "Fulltext catalogs without an owner";
+                else
+                    td.Header = String.Format("Fulltext catalogs owned by {0}", ownerCatalogs.Key);
+
+                listedCatalogs.AddRange(TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GenerateTable(generator, Context, ownerCatalogs.Value, td));
+            }
+            return listedCatalogs;
+        }
+
+        /// <summary>
+        /// Groups objectList by owner name, keeping the order of the list within each owner.
+        /// Catalogs without an owner are kept under an empty name.
+        /// </summary>
+        private SortedDictionary<string, List<SqlObject>> GetCatalogsByOwner()
+        {
+            var catalogsByOwner = new SortedDictionary<string, List<SqlObject>>();
+            foreach (SqlFulltextCatalog fullTextCatalog in objectList)
+            {
+                // Formatting turns a missing owner into an empty string; null is not a valid key.
+                string owner = String.Format("{0}", fullTextCatalog.Owner);
+
+                List<SqlObject> ownerCatalogs;
+                if (!catalogsByOwner.TryGetValue(owner, out ownerCatalogs))
+                {
+                    ownerCatalogs = new List<SqlObject>();
+                    catalogsByOwner.Add(owner, ownerCatalogs);
+                }
+                ownerCatalogs.Add(fullTextCatalog);
+            }
+            return catalogsByOwner;
+        }
     }
 }
